The entry tests only ever type a single line into the sale grid. A bill of two lines cannot be entered at all, because every line is typed over the first row. So nothing here checks that the second line keeps its own amount and GST, or that the bill's totals and its journal posting take in both lines. We want a sale bill of two lines with different quantities and rates typed in as a user would, saved, and checked line by line, in the totals and in the journal. Bills entered with one line should go in exactly as now.

The helper that types a line says it uses the grid's new row, but all four of its TypeCell calls pass the literal row 0. For the first line of a fresh bill the two are the same thing, so the comment reads as true. They part company as soon as a second line is wanted: row 0 is then the line already entered, and typing there corrects that line rather than adding one.

The bill helper has the same limit one level up. It takes one quantity and one rate, calls Line once and presses btnSave. Even if Line could reach a later row, no test could ask for a bill with more than one line without repeating the whole entry of book, party, date and time. Both helpers have to give way for the case to be expressible.

Take 10 pcs at 100 followed by 4 pcs at 50. With the present helper, two calls to Line both land on row 0, so the second overwrites the cells of the first and the grid is left with a single line of 4 at 50, worth 200 before tax. The 1000 of the first line is gone, and a test built that way would be checking a corrected line while claiming to check two. With the row passed in, the first pair goes to row 0 and the second to row 1, so the saved bill should carry 1000 and 200 as separate lines.

I considered having Line ask the grid for its new row by itself. That would match the comment literally, but it ties the helper to how the screen manages its blank row, and if a line were refused it might quietly type somewhere unexpected. An explicit row, defaulting to 0, is plainer: the caller says where the line belongs. It relies on the blank row appearing beneath a line once that line is typed, which the comment about the grid's new row suggests but which still has to be checked on the screen. If the row is not there, TypeCell probably fails at once, which is the right outcome for this test.

For the bill helper I let further lines follow the party as pairs of quantity and rate. A separate helper for two lines would duplicate the header entry, and a second fixed pair of optional numbers would need a magic value for absent. Calls with just the window, quantity and rate, or with a party as well, still compile, get an empty set of further lines, and type the same one line into row 0 before saving. The item stays the same on every line; whether the screen accepts an item twice on one bill has to be confirmed, though it is probably ordinary for a sale at two rates.

The test should pin the lines individually first. For 10 at 100 I expect 1000, with 25 and 25 of tax, making 1050; for 4 at 50, 200 with 5 and 5, making 210. The two amounts differ on purpose, so a line that picks up its neighbour's figures cannot pass. I sort the stored lines by amount, largest first, because a query without an order gives no promise about which comes back first. The count of exactly two catches an overwritten or a dropped line.

Then come the totals, where a mistake in handling the second line would do most harm: 1200 before tax and 1260 final. A total worked out only from the line last left would show 200 or 210 instead, and one that missed the new line 1000 or 1050, so each failure points to its cause. The journal check looks for the party debited and the book credited with 1260, since a correct bill with a posting for only one line would still leave the accounts wrong.

I keep to whole amounts throughout. Fractions would bring in the screen's rounding rules, which are a separate question and would blur what a failure here means. The comments on both helpers also need to change, since one speaks of the new row and the other of a bill of one line, and neither would describe the wider behaviour.

@@ -40,20 +40,24 @@
         }
 
         /// <summary>
-        /// One line typed into the grid's new row as a user types it, each cell left with Tab: the
-        /// item by its name, Pcs, the rate on Pcs and Rate.
+        /// One line typed into the grid as a user types it, each cell left with Tab: the item by
+        /// its name, Pcs, the rate on Pcs and Rate. It goes into the first row unless another is
+        /// given; the row under the last line typed is the grid's new row.
         /// </summary>
-        private static void Line(frmNavigation frm, string item, double pcs, double rate)
+        private static void Line(frmNavigation frm, string item, double pcs, double rate, int row = 0)
         {
             DataGridView grd = Field<DataGridView>(frm, "grdPurc");
-            TypeCell(grd, "ColItemId", 0, item);
-            TypeCell(grd, "ColPcs", 0, pcs.ToString());
-            TypeCell(grd, "ColRateApp", 0, "Pcs");
-            TypeCell(grd, "ColRate", 0, rate.ToString());
+            TypeCell(grd, "ColItemId", row, item);
+            TypeCell(grd, "ColPcs", row, pcs.ToString());
+            TypeCell(grd, "ColRateApp", row, "Pcs");
+            TypeCell(grd, "ColRate", row, rate.ToString());
         }
 
-        /// <summary>A sale bill of one line, typed in on Sale Invoice and saved; gives its SaleId.</summary>
-        private static int SaveBill(Form mdi, double pcs, double rate, int party = 2)
+        /// <summary>
+        /// A sale bill of one line, and of any more given as Pcs and Rate, typed in on Sale Invoice
+        /// and saved; gives its SaleId.
+        /// </summary>
+        private static int SaveBill(Form mdi, double pcs, double rate, int party = 2, params double[][] more)
         {
             frmNavigation frm = Open(mdi, "Transaction.frmSaleMst", "SALE", "mnuSaleInvoice");
             Click(frm, "btnAdd");
@@ -62,6 +66,10 @@
             Field<Control>(frm, "txtInvDt").Text = "08/05/2025";
             Field<Control>(frm, "txtInvTime").Text = "10:30 AM";
             Line(frm, "COTTON FABRIC", pcs, rate);
+            for (int i = 0; i < more.Length; i++)
+            {
+                Line(frm, "COTTON FABRIC", more[i][0], more[i][1], i + 1);
+            }
             Click(frm, "btnSave");
             Assert.True(frm.nAddEditMode == 0, string.Join(" | ", ReportFixture.Messages));
             int nSaleId = Extension.ToInt32(((dynamic)frm.bindingSource.Current).SaleId);
@@ -82,6 +90,26 @@
             Assert.Equal(1050, Extension.ToDouble(mst["FinalAmt"]), 2);
             Assert.Contains(Query("select * from Y.JournalMst where Entry = 'SALE' and RecordId = @p0", nSaleId),
                 r => Extension.ToInt32(r["DrAcId"]) == 2 && Extension.ToInt32(r["CrAcId"]) == 1 && Extension.ToDouble(r["Amount"]) == 1050);
+            mdi.Close();
+        }
+
+        [Fact]
+        public void SaleMst_TwoLines_KeepsEachAndTotalsBoth()
+        {
+            Form mdi = Mdi();
+            int nSaleId = SaveBill(mdi, 10, 100, 2, new double[] { 4, 50 });
+            // Each line with its own amounts, the larger first.
+            DataRow[] dets = Query("select * from Y.SaleDet where SaleId = @p0 order by Amt desc", nSaleId);
+            Assert.Equal(2, dets.Length);
+            string[] cols = { "Amt", "SGstAmt", "CGstAmt", "GAmt" };
+            Assert.Equal(new[] { 1000, 25, 25, 1050.0 }, cols.Select(c => Extension.ToDouble(dets[0][c])).ToArray());
+            Assert.Equal(new[] { 200, 5, 5, 210.0 }, cols.Select(c => Extension.ToDouble(dets[1][c])).ToArray());
+            // The bill and its journal take in both.
+            DataRow mst = Query("select * from Y.SaleMst where SaleId = @p0", nSaleId).Single();
+            Assert.Equal(1200, Extension.ToDouble(mst["TAmt"]), 2);
+            Assert.Equal(1260, Extension.ToDouble(mst["FinalAmt"]), 2);
+            Assert.Contains(Query("select * from Y.JournalMst where Entry = 'SALE' and RecordId = @p0", nSaleId),
+                r => Extension.ToInt32(r["DrAcId"]) == 2 && Extension.ToInt32(r["CrAcId"]) == 1 && Extension.ToDouble(r["Amount"]) == 1260);
             mdi.Close();
         }
 
